The deposit transfer history report lets the user choose which deposit codes and which deposit types to include, but checking or clearing everything at once works only for the codes. Anyone who wants all types, or wants to start from none, has to click through them one at a time. The report should offer the same bulk check and bulk clear for deposit types, in a form the report screen can bind to. Each list must be controlled separately, and the existing bulk actions must keep affecting codes only. Placing the buttons on the screen is separate work.

The controller holds two commands today, one that checks everything and one that clears everything, and both are wired in the constructor to handlers that walk the deposit codes. The summary above the method that loads deposit types says so outright: select all and deselect all act only on codes. So the gap is a known limit of the current design and not a slip in a loop, and the need is for a second pair of actions aimed at the other list.

The effect is easy to see with a small case. Suppose there are five deposit codes, none checked, and three deposit types with one checked. Executing the existing select-all command checks the five codes and leaves the types at one of three. Nothing the controller offers moves the types to three of three, so the user makes two more clicks by hand. With a longer list of types the same chore grows with it, and clearing is just as tedious in the other direction.

The tempting shortcut is to let the existing pair sweep both lists. I reject that because it changes what the present commands do. A user who has carefully picked two types and then selects all codes would lose that choice without a word, and the report would quietly cover more than was asked for. The names SelectAllCommand and DeselectAllCommand are also probably bound in the form, so their names and their reach have to stay exactly as they are.

A single command with a parameter saying which list to act on is another option. It would need a parameter-taking command, while the two here are built from parameterless handlers, and the form would have to pass some marker value that nobody checks at compile time. Two more plain commands, SelectAllTypesCommand and DeselectAllTypesCommand, follow the pattern that is already in place and are simple to bind. They are read-only properties over private fields, created in the constructor next to the others.

For the handlers I keep the shape of the ones for codes. Each filters to the items whose state would really flip and sets IsSelected on those, then raises the change notification for the list once at the end. The notification matters for the same reason as with codes: only flags inside the items change, the list instance stays the same, and so nothing else would tell a bound control to read it again. Filtering first also avoids needless notifications from items that already have the wanted state.

Running the earlier case through the new handlers gives clear numbers. With three types and one checked, the select handler finds two unchecked items, sets both, and leaves three of three checked. Executing it again finds nothing to flip and only raises the list notification. The deselect handler then finds three checked items and clears them all. In each of these runs the codes are never touched, because neither handler refers to DepositCodesToInclude.

The filter is evaluated lazily while the loop sets the very flag it tests, which deserves a thought. It is safe here: each item is tested when the enumeration reaches it and changed only afterwards, and no item is added to or removed from the list. The existing loops over codes rely on the same thing, so I see no reason to copy the filtered items into a second list first.

One edge case does need handling. The list of types has no value until it has been loaded from the server, and if that load fails the form may well still open, since the loading step probably reports the error and carries on. Filtering a null list would throw out of a button click. I have both new handlers return early in that situation, because there is nothing to check or clear. I leave the handlers for codes alone, since the request is about types and their behaviour should not shift along with it.

Some comments have to move with the behaviour. The summary on the loading method becomes false the moment types gain their own bulk actions, so I reword it to say that each list is handled independently, and I keep its point that types are not company-scoped. I also give the four command properties short summaries. With two pairs side by side, a bare SelectAllCommand no longer says which list it means, and renaming it could break bindings, so a sentence on the property is the cheaper way to settle the question.

There is one dependency to confirm. The new handlers assign IsSelected on SelectableDepositTypesViewModel, just as the present ones assign it on the view model for codes. The flag is probably writable there, because a user has to be able to tick a type on the form, but it still has to be checked that the setter is public. If the view model raises its own change notification, each checkbox updates at once; the list notification covers the bound control as a whole.

For the rest of the program this is purely additive. The history report command manager opens the report through the static Show method without arguments, and nothing about that call changes. Until the form binds the new commands the user sees no difference, so the buttons have to follow in the view. The handlers stay private, which leaves the two properties as the only new public surface.

Tests should pin down the separation as much as the selection. Starting from a mix of checked and unchecked items in both lists, executing the select command for types must leave every type checked and every code as it was, and the deselect command must do the mirror image. The existing pair needs the opposite assertion, that types stay as they were. I would also check that the notification names DepositTypesToInclude, and that both new commands do nothing when that list is null.

@@ -34,6 +34,8 @@
 		private ObservableCollection<NORDABEXConstantEntry> _reportView;
 		private DelegateCommand _selectAllCommand;
 		private DelegateCommand _deselectAllCommand;
+		private DelegateCommand _selectAllTypesCommand;
+		private DelegateCommand _deselectAllTypesCommand;
 
 		#endregion
 
@@ -45,6 +47,8 @@
 		{
 			_selectAllCommand = new DelegateCommand(DoSelectAllCommand);
 			_deselectAllCommand = new DelegateCommand(DoDeselectAllCommand);
+			_selectAllTypesCommand = new DelegateCommand(DoSelectAllTypesCommand);
+			_deselectAllTypesCommand = new DelegateCommand(DoDeselectAllTypesCommand);
 		}
 
 		#endregion
@@ -56,9 +60,25 @@
 			get { return ReportTypeEnum.DepositTransferHistory; }
 		}
 
+		/// <summary>
+		/// Checks every deposit code. Deposit types are left as they are.
+		/// </summary>
 		public ICommand SelectAllCommand => _selectAllCommand;
 
+		/// <summary>
+		/// Clears every deposit code. Deposit types are left as they are.
+		/// </summary>
 		public ICommand DeselectAllCommand => _deselectAllCommand;
+
+		/// <summary>
+		/// Checks every deposit type. Deposit codes are left as they are.
+		/// </summary>
+		public ICommand SelectAllTypesCommand => _selectAllTypesCommand;
+
+		/// <summary>
+		/// Clears every deposit type. Deposit codes are left as they are.
+		/// </summary>
+		public ICommand DeselectAllTypesCommand => _deselectAllTypesCommand;
 
 		public List<SelectableDepositCodesViewModel> DepositCodesToInclude { get; private set; }
 
@@ -137,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Deposit types are not company-scoped, unlike deposit codes. Select all and deselect all
-		/// act only on codes.
+		/// Deposit types are not company-scoped, unlike deposit codes. Each list has its own select
+		/// all and deselect all commands, so a bulk change to one leaves the other as it is.
 		/// </summary>
 		private void LoadDepositTypes()
 		{
@@ -256,6 +276,26 @@
 			OnPropertyChanged(nameof(DepositCodesToInclude));
 		}
 
+		private void DoSelectAllTypesCommand()
+		{
+			// The list stays null when the deposit types could not be loaded, and then there is
+			// nothing to check.
+			if (DepositTypesToInclude == null)
+			{
+				return;
+			}
+
+			foreach (SelectableDepositTypesViewModel depositType in DepositTypesToInclude
+								 .Where(dt => !dt.IsSelected))
+			{
+				depositType.IsSelected = true;
+			}
+
+			// As with the codes, the list keeps the same instance, so bound controls have to be
+			// told to read it again.
+			OnPropertyChanged(nameof(DepositTypesToInclude));
+		}
+
 		private void DoDeselectAllCommand()
 		{
 			foreach (SelectableDepositCodesViewModel deposit in DepositCodesToInclude
@@ -265,6 +305,23 @@
 			}
 
 			OnPropertyChanged(nameof(DepositCodesToInclude));
+		}
+
+		private void DoDeselectAllTypesCommand()
+		{
+			// Nothing to clear when the deposit types could not be loaded.
+			if (DepositTypesToInclude == null)
+			{
+				return;
+			}
+
+			foreach (SelectableDepositTypesViewModel depositType in DepositTypesToInclude
+								 .Where(dt => dt.IsSelected))
+			{
+				depositType.IsSelected = false;
+			}
+
+			OnPropertyChanged(nameof(DepositTypesToInclude));
 		}
 
         #endregion
